Results remembered by a memo function pile up without limit, so a function called with many distinct arguments can exhaust memory. Let callers cap the number kept per function through setMaximumCacheSize, dropping the oldest first. Without a cap, everything is still kept.

On a cache miss, call evaluates the function and puts the result in a HashMap, and nothing there ever takes an entry out. The class remarks admit as much: there is no bound on the memory consumed. A function called with a hundred thousand distinct argument values therefore holds a hundred thousand results, each possibly a long sequence, for as long as the map lives. Whoever configures the function has no middle course between keeping everything and not memoizing at all.

I add a setter for the limit and enforce it just before the put. Clearing the whole map when it fills would throw away recent results along with stale ones, and refusing new entries would freeze the cache on whatever came first. Dropping the oldest entry avoids both, but HashMap has no useful order, so the map becomes a LinkedHashMap, which iterates in insertion order. I prefer insertion order to access order because with access order every lookup would modify the map, a new hazard if lookups ever happen on several threads. The map is a LinkedHashMap even when no limit is set, so a limit set later still finds the entries in order.

The default is zero, and zero or a negative number means no limit, so existing callers keep every entry as they do now. Eviction is a loop rather than a single removal, because the limit may be lowered once the map already holds more; the next miss then trims it. The loop only runs with a positive limit and at least that many entries, so taking the first key is always safe. An evicted result is simply computed again, though a function that builds new nodes would probably return different nodes the second time, which fits the existing remark that retention is not guaranteed. The remark about unbounded memory needs qualifying too.

With a limit of 2 and calls for arguments 1, 2 and 3 of a non-recursive function, the present lines end with three entries. The new ones remove the entry for 1 before storing 3, leaving 2 and 3, and a further call with 1 evaluates the body again. With no limit both versions hold all three. Tests should pin down those two cases, plus lowering the limit from 3 to 1 with three entries held, where the next miss leaves only the newest.

@@ -18,7 +18,7 @@
 	/// A memo function is a function that caches the result of evaluation. The cache
 	/// may be local to a query, global to a process, or somewhere in between. In this release of
 	/// Saxon, we make no guarantees about how long cached results will be retained, for example there
-	/// is no bound on how much memory will be consumed.
+	/// is by default no bound on how much memory will be consumed (see <see cref="setMaximumCacheSize"/>).
 	/// <p>The choice to make a function a memo function has no effect on the result of evaluating the function:
 	/// the user-visible semantics is the same either way. But extensive use of memo-functions can be expected
 	/// to deliver better performance in some cases, especially when the functions are doing database lookups.</p>
@@ -29,6 +29,18 @@
 	/// </remarks>
 	public class MemoFunction : UserFunction
 	{
+		private int maximumCacheSize = 0;
+
+		/// <summary>Set the maximum number of results that the cache retains for this function.</summary>
+		/// <remarks>
+		/// When the limit is reached, the oldest results are discarded to make room for new ones.
+		/// </remarks>
+		/// <param name="size">The maximum number of results; zero (the default) or less means no limit</param>
+		public virtual void setMaximumCacheSize(int size)
+		{
+			maximumCacheSize = size;
+		}
+
 		public override void computeEvaluationMode()
 		{
 			// Eager evaluation makes the body's result a fully evaluated value before it is stored
@@ -77,8 +89,12 @@
 				result = base.call(context, actualArgs);
 				// and save it for next time
 				if (cache == null) {
-					cache = new HashMap(32);
+					// a LinkedHashMap iterates in insertion order, so its first key is the oldest
+					cache = new LinkedHashMap(32);
 					controller.setUserData(this, "memo-function-cache", cache);
+				}
+				while (maximumCacheSize > 0 && cache.size() >= maximumCacheSize) {
+					cache.remove(cache.keySet().iterator().next());
 				}
 				cache.put(key, result);
 				return result;
